When a crafting step or a drop uses up a material, the inventory cell keeps its icon, frame and shadow and shows "0", or even a negative count such as "-1". It also keeps its click handler, so the player can still click an empty slot. The owning panel has to notice this and blank the cell itself.

Each cell should have an opt-in option to blank itself once its amount reaches zero or below. It should then look and behave exactly like a cell set to none. With the option off, nothing should change, so existing panels keep working as they do now.

The count-changing entry points in ResourceItemElement are AddAmount, ReduceAmount and SetAmount. Each one updates _amt, logs, and writes the number into _resItemCount. None of them looks at the resulting value. The doc comment above AddAmount already says so: "There is no bound here", and reducing 3 from 2 shows "-1". The cell has a proper blank state in SetNone. SetNone removes the click listeners, zeroes _amt, clears the text, hides the icon and frame, turns off the shadow and resets the material to Generic. However, nothing ties that state to the amount reaching zero. A cell whose material is used up keeps offering the old handler and a stale icon.

I want an opt-in flag on the cell that makes the three count entry points fall through to SetNone when _amt ends at zero or below. Making it opt-in matters. The backpack panel calls SetElement and then SetAmount(obj.Item2) on every fill. If that amount could ever be 0 and the blanking were unconditional, slots would start vanishing where they are shown today. With the flag off by default, every current caller gets exactly the same text and state.

The flag is a serialized private field, _clearWhenEmpty, following the underscore naming of the other privates. That way it can be ticked per prefab in the inspector. There is also a public ClearWhenEmpty property, so a panel that builds cells from code can set it too. An alternative is an extra optional parameter on ReduceAmount. That would only cover one path, and every caller would have to remember to pass it. A cell-level setting fits better, because "this kind of slot disappears when empty" is a property of the slot, not of one call.

The check itself sits in one private helper, ClearIfEmpty. It returns false when the flag is off or _amt is above zero. Otherwise it logs and calls SetNone, then returns true. Each of the three methods calls it right after its existing Debug.Log. If it returns true, the method returns before writing the count text, so SetNone's empty text is not overwritten by "0" or "-1". Going through SetNone rather than copying its body keeps one definition of a blank cell. It also means Init runs, and the listener removal keeps its existing check on the button.

Here are two examples. A cell holds 2 and ReduceAmount(3) is called. Today _amt becomes -1, the text reads "-1", and the icon, frame, shadow and handler stay. With the flag off, that result is unchanged. With the flag on, the cell is blanked: Amt reports 0 (SetNone zeroes it), the text is empty, the icon and frame are disabled, the material is Generic and clicks do nothing. Second, SetAmount(0, false) today yields "0" wrapped by the Col helper in red. With the flag on, the cell is blanked instead and no tint is applied. That is why SetAmount is included: a panel that sets the count directly gets the same outcome as one that reduces it.

There are some edge cases. The condition is _amt <= 0, so exactly zero blanks, and a positive result always keeps the normal path, including its tint in SetAmount. A blanked cell that later receives AddAmount(1) shows "1" on a hidden icon with the Generic material. That is the same as calling AddAmount after SetNone today, and a panel refilling a slot is expected to go through SetElement anyway. UpdateState is untouched. On a cleared cell it compares intake against the Generic material as it would after SetNone.

The doc comment above AddAmount becomes partly false, because with the option on a negative count is no longer shown. I rewrite it to say the count is unbounded unless the option is on, in which case the cell is blanked. The new field gets its own summary describing which methods honour it and that it is off by default.

A test should pin down that, with the flag off, ReduceAmount(3) from 2 still leaves Amt at -1 and the text at "-1". With the flag on, the same call should leave Amt at 0, the text empty, the icon and frame disabled and no listeners on the button. SetAmount(0) with the flag on should blank the cell. SetAmount(1) with the flag on should still write the tinted "1".

@@ -34,6 +34,17 @@
         /// </summary>
         private Color _mainColor = new Color32(0, 222, 255, 191), _missingColor = new Color32(240, 14,15, 191);
         private GameObject _shadow;
+        /// <summary>
+        /// When on, AddAmount, ReduceAmount and SetAmount blank the cell through SetNone once the
+        /// amount reaches zero or below. Off by default, so an empty cell keeps its icon and shows
+        /// its count as is.
+        /// </summary>
+        [SerializeField] private bool _clearWhenEmpty;
+
+        public bool ClearWhenEmpty {
+            get => _clearWhenEmpty;
+            set => _clearWhenEmpty = value;
+        }
 
         public int Amt => _amt;
         private void Awake() {
@@ -98,12 +109,25 @@
         }
 
         /// <summary>
-        /// There is no bound here. Reducing 3 from 2 shows "-1", and the text is not tinted the way
-        /// SetAmount tints it.
+        /// With clear-when-empty on, a cell whose amount has dropped to zero or below is blanked
+        /// through SetNone, which also drops its click handler. Returns whether the cell was cleared.
+        /// </summary>
+        private bool ClearIfEmpty() {
+            if (!_clearWhenEmpty || _amt > 0) return false;
+            Debug.Log($"Clear empty Resource Element: {_resMat}, curr amount: {_amt}");
+            SetNone();
+            return true;
+        }
+
+        /// <summary>
+        /// There is no bound here unless clear-when-empty is on. With it off, reducing 3 from 2
+        /// shows "-1"; with it on, the same call blanks the cell instead. The text is not tinted
+        /// the way SetAmount tints it.
         /// </summary>
         public void AddAmount(int amount) {
             _amt += amount;
             Debug.Log($"Add Amount: {amount}, curr amount: {_amt}");
+            if (ClearIfEmpty()) return;
             
             _resItemCount.text = _amt.ToString();
         }
@@ -111,6 +135,7 @@
         public void ReduceAmount(int amount) {
             _amt -= amount;
             Debug.Log($"Reduce Amount: {amount}, curr amount: {_amt}");
+            if (ClearIfEmpty()) return;
             
             _resItemCount.text = _amt.ToString();
         }
@@ -118,6 +143,7 @@
         public void SetAmount(int amount, bool enough = true) {
             _amt = amount;
             Debug.Log($"Set Amount: {amount}, curr amount: {_amt}");
+            if (ClearIfEmpty()) return;
             // With enough false the count is tinted red through the Col helper; otherwise it is
             // tinted white.
             _resItemCount.text = _amt.ToString().Col((enough ? Color.white: Color.red));
